The reward tests barely check what a player still has after closing the game and starting it again. Today a restart is checked only once the chests are already claimed, or around a bought crate. A lost box, a restarted unlock timer, a reset spawn cooldown or refilled daily videos would pass unnoticed, although these are the losses players mind most. Please cover restarts with boxes held and unlocking, with time passing while the game is closed, with part of the daily videos used, and with a group on cooldown. Existing checks must stay as strict as they are.

The chest test restarts only at its very end, when both chests are claimed. The comment there says that the next start must load the same totals and no rewards, and the assertion compares the wallet total and a reward count of 0. An empty state is the easiest one to load correctly. A save that dropped every box would still give 0 there, so this check says nothing about boxes that the player is holding.

The crate test is better, because its first restart happens with a bought crate pending, and its second one shows that the claim was saved. Both concern the crate only. A box in an unlocker slot, a running unlock, a used video and a group cooldown all have to survive a restart too, and none of these restarts looks at them.

The restarts are also written out by hand each time, and not in the same way. The crate test assigns the result of StartTests.ToHome to m_windows, while the chest test discards it. That is harmless at the end of a test, but a Tap placed after it would ask the previous start's window manager. I want several more restarts, so I first need one way to do them.

Starting the app is the part that a new game and a restart share. NewGame currently mixes it with the assertion that the world has boxes. I move the start into StartApp, with the optional NTP server and the wait for the first online time, and let NewGame call it and then make its assertion. A restart should not assert that boxes exist in the world, because that is a precondition for tests that pick up from a new game.

Restart resets the engine and calls StartApp, so m_windows is always current afterwards. When the test uses NTP, it stops the server before the reset and StartApp starts a fresh one with the same clock lambda. The lambda reads m_clock on each call, so moving m_clock forward before a restart represents the time during which the game was closed.

There are two ways to end a start, and I keep them apart. The chest test and the last part of the crate test run one second of game time and then reset without quitting, which shows that the game saves by itself. The crate test's first restart calls Application.Quit. If the shared helper always quit, a missing save during play could be hidden by a save on exit, and two existing checks would become weaker. So Restart never quits, and QuitAndRestart calls Application.Quit and then Restart.

For the two existing tests the sequence stays the same apart from the pass through StartApp. Without NTP its wait has a condition that is true at once, so it adds no waiting for a server. The chest test now also gets the new window manager, which it does not use afterwards.

To compare boxes across a restart I cannot use Assert.Same, because the next start loads new objects. Comparing Contents alone is too coarse, since it is one sum: a box with 3 and 5 and a box with 4 and 4 both give 8. Describe therefore writes out the required time and the type and quantity of each reward in order, so those two boxes give different texts. An empty slot gives the text empty. RewardState collects these texts for the inventory slots, the first unlocker slot and every spawn point with a reward, ordered by id. A failing comparison then names the slot that differs.

The first new case concerns time while the game is closed. A picked up box starts unlocking, m_clock moves on by half the required time, and the game restarts. For a box that needs 3600 seconds, the remaining time must be between 1780 and 1820 seconds. A timer that started over would show about 3600, and one that had finished would fail the check that the box cannot be claimed yet. The margin of 20 seconds is there because the online time probably also advances with game time between synchronisations, so the start of the unlock is not exactly m_clock.

Then m_clock moves on by the other half plus 60 seconds and the game restarts again. The box must now be claimable, and I claim it through the rewards window instead of only reading the flag. That is the same x2 flow which the chest test already plays, including the wait for the video, so it moves into ClaimDoubled and both tests use it. The chest test keeps every check it has, including the DoubleReward marker on each card. The wallet must grow by twice the contents.

The second case uses 3 daily videos, restarts with the clock unchanged, and then tries 11 times. Exactly 7 tries must succeed, which fixes the allowance of 10 across both starts. If the used count were lost, 10 would succeed. Using only some of them matters, because a save that stored just whether videos are available would still pass if all were used up. A second restart with none left must still offer none, and a start one day and one minute later must give 10 again.

The third case takes both boxes of the group of spawn points 10 to 13, starts unlocking one and leaves the other. I set the cooldown of City/G01 to 300 instead of leaving the value from the new game, because a start that wrongly began a new cooldown would otherwise look almost the same. After the restart the cooldown must be between 280 and 310. The upper bound is a little above 300 because the clock of the next start may be some seconds behind the game time that was simulated before it.

That case also checks that the group stays empty after the restart, and that it fills to 2 boxes again once the cooldown is ended by hand. Without the last step, a spawner that stopped working after a restart would pass, since the group having no boxes is exactly what the cooldown check expects.

These cases rest on behaviour that I infer and that still has to be checked by running them: that an unlock counts the time when the game is closed, and that quitting saves changes made directly through Data. The existing crate restart suggests the second. If one of them fails, I would look at the game's saving before widening any range, because the ranges already allow for the simulated seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives reward boxes end to end through the running app: picking them up in the world by moving
  * the player car, the rewards window's unlock, skip, claim and crate purchase flows, time-based
- * skip prices, daily videos and spawn group cooldowns. Each test starts from a fresh Home through
- * NewGame, then checks state through the static Addon, Data and Wallet accessors. UI steps go
+ * skip prices, daily videos, spawn group cooldowns, and what of all this the next start of the game
+ * still has. Each test starts from a fresh Home through NewGame, then checks state through the
+ * static Addon, Data and Wallet accessors. Restart and QuitAndRestart go on to the next start from
+ * what was saved. UI steps go
  * through Tap, which waits for the window manager and checks which popup is on top. Reveal plays a
  * P301 reveal to its end. Payouts are checked as the change in WalletTotal, against the amount
  * Contents finds inside the box.
@@ -63,6 +65,15 @@
         /// server's, set by m_clock.
         private void NewGame(bool _ntp = false)
         {
+            StartApp(_ntp);
+            // Tests that pick up from the first spawn point with a reward need at least one such
+            // point.
+            Assert.NotEmpty(Data.WorldSpawnPointsWithRewards);
+        }
+
+        /// One start of the app to Home, on a new game or on what the previous start saved.
+        private void StartApp(bool _ntp)
+        {
             // The NTP server is started before the app so the time addon can get its first time
             // from it.
             if (_ntp)
@@ -76,9 +87,28 @@
             // seconds for the first online time.
             Assert.True(EngineLoop.RunUntil(() => !_ntp || GameApp.Instance.GetAddon<TimeManagerBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN).HasReceivedTime, 5f));
             EngineLoop.Paced = false;
-            // Tests that pick up from the first spawn point with a reward need at least one such
-            // point.
-            Assert.NotEmpty(Data.WorldSpawnPointsWithRewards);
+        }
+
+        /// <summary>
+        /// The next start of the game, without a quit before it: only what the game saved by itself
+        /// is there. Pass _ntp when the NTP server of the current start is still running; the next
+        /// start then gets its online time from m_clock again.
+        /// </summary>
+        private void Restart(bool _ntp = false)
+        {
+            if (_ntp)
+            {
+                TimeServers.Stop();
+            }
+            EngineLoop.Reset();
+            StartApp(_ntp);
+        }
+
+        /// The player quits the game and starts it again.
+        private void QuitAndRestart(bool _ntp = false)
+        {
+            UnityEngine.Application.Quit();
+            Restart(_ntp);
         }
 
         /// The online time once the NTP server answered again.
@@ -140,6 +170,17 @@
             return cards;
         }
 
+        // the box in the first unlocker slot claimed x2 after a video (P303), all its cards marked as doubled
+        private void ClaimDoubled()
+        {
+            Tap("Claim1", WindowId.P303_Rewards);
+            Tap("ClaimX2", WindowId.P303_Rewards);
+            // A video plays before P301 opens, so the test waits for the popup instead of
+            // expecting it from the tap.
+            Assert.True(EngineLoop.RunUntil(() => m_windows.IsReady && m_windows.CurrentPopup.WindowId == WindowId.P301_Rewards, 2f));
+            Assert.All(Reveal(), c => Assert.True(c.DoubleReward.activeSelf));
+        }
+
         // all the wallet holds of what boxes pay
         private static long WalletTotal()
         {
@@ -185,6 +226,31 @@
         private static long Contents(RewardItem _box)
         {
             return ((RewardItemMisteryBox)_box).Rewards.Sum(i => (long)((RewardItemFixQuantity)i).Quantity);
+        }
+
+        /// <summary>
+        /// A box as text: its required time, then the type and quantity of each reward in order. The
+        /// next start loads new objects, so boxes are compared by this text across a restart.
+        /// </summary>
+        private static string Describe(RewardItem _box)
+        {
+            if (_box == null)
+            {
+                return "empty";
+            }
+            return _box.RequiredTime2UnlockInSeconds + "s: " + string.Join(", ", ((RewardItemMisteryBox)_box).Rewards.Select(i => i.GetType().Name + " " + ((RewardItemFixQuantity)i).Quantity));
+        }
+
+        /// <summary>
+        /// Every box the player has or can find: the inventory slots, the first unlocker slot and the
+        /// world's spawn points by id.
+        /// </summary>
+        private static string[] RewardState()
+        {
+            return Data.RewardInventorySlots.Select((box, i) => "inventory " + i + ": " + Describe(box))
+                .Concat(new[] { "unlocker 0: " + Describe(Data.RewardUnlockerSlots[0].Reward) })
+                .Concat(Data.WorldSpawnPointsWithRewards.OrderBy(id => id).Select(id => "world " + id + ": " + Describe(Data.GetWorldRewardForSpawnPoint(id))))
+                .ToArray();
         }
 
         [Fact]
@@ -304,22 +370,16 @@
             price = unlocker.RequiredHardCurrency2Unlock;
             before = WalletTotal();
             Tap("OpenNow");
-            Tap("Claim1", WindowId.P303_Rewards);
-            Tap("ClaimX2", WindowId.P303_Rewards);
-            // A video plays before P301 opens, so the test waits for the popup instead of
-            // expecting it from the tap.
-            Assert.True(EngineLoop.RunUntil(() => m_windows.IsReady && m_windows.CurrentPopup.WindowId == WindowId.P301_Rewards, 2f));
-            Assert.All(Reveal(), c => Assert.True(c.DoubleReward.activeSelf));
+            ClaimDoubled();
             Assert.Equal(before - price + 2 * Contents(first), WalletTotal());
             // Both chests are claimed, so all four inventory slots are empty.
             Assert.Equal(new RewardItem[] { null, null, null, null }, Data.RewardInventorySlots);
 
             // saved
             EngineLoop.RunFor(1f);
-            // RunFor(1) gives the save time to finish. Reset and ToHome then act as the next
-            // start, which must load the same totals and no rewards.
-            EngineLoop.Reset();
-            StartTests.ToHome();
+            // RunFor(1) gives the save time to finish, with no quit to save on. The next start
+            // must load the same totals and no rewards.
+            Restart();
             Assert.Equal((before - price + 2 * Contents(first), 0), (WalletTotal(), Data.CurrentRewardCount));
         }
 
@@ -338,11 +398,9 @@
             Assert.True(Data.HasPending2ClaimReward(crate.Reward));
 
             // the game quits during the reveal: the next start's OpenCrate reopens the bought crate
-            UnityEngine.Application.Quit();
+            QuitAndRestart();
             // After the restart the crate is fetched again from the new Data, because the old
             // reference belongs to the previous start.
-            EngineLoop.Reset();
-            m_windows = StartTests.ToHome();
             crate = Data.GachaInventory.First();
             Assert.True(Data.HasPending2ClaimReward(crate.Reward));
             Tap("M300_Rewards");
@@ -357,8 +415,7 @@
             // saved with the claim; the next crate costs 60 hard currency: short of it, the game offers more (P302)
             EngineLoop.RunFor(1f);
             // A further restart shows the claim itself was saved.
-            EngineLoop.Reset();
-            m_windows = StartTests.ToHome();
+            Restart();
             Assert.Equal(0, Data.Pending2ClaimRewardCount);
             Tap("M300_Rewards");
             Assert.Equal("60", UnityEngine.Object.FindObjectOfType<M300_GachaClaimController>().GachaPriceLabel.text);
@@ -441,6 +498,60 @@
         }
 
         [Fact]
+        public void AnUnlockGoesOnWhileTheGameIsClosed()
+        {
+            NewGame(true);
+            RewardItem box = PickUp(Data.WorldSpawnPointsWithRewards.First());
+            Assert.True(Addon.Start2UnlockFromInventory(box));
+            EngineLoop.RunFor(1.5f);
+            double required = box.RequiredTime2UnlockInSeconds;
+
+            // Closed for half the required time: the same box is in the slot, with the other half
+            // left. The 20 seconds allow for the game time run in either start.
+            m_clock = m_clock.AddSeconds(required / 2);
+            QuitAndRestart(true);
+            EngineLoop.RunFor(1.5f);
+            RewardUnlocker unlocker = Data.RewardUnlockerSlots[0];
+            Assert.Equal(Describe(box), Describe(unlocker.Reward));
+            Assert.False(unlocker.CanBeClaim);
+            Assert.InRange(unlocker.Time2Display.TotalSeconds, required / 2 - 20, required / 2 + 20);
+
+            // Closed for the rest and a minute more: the box waits to be claimed and pays in full.
+            m_clock = m_clock.AddSeconds(required / 2 + 60);
+            QuitAndRestart(true);
+            EngineLoop.RunFor(1.5f);
+            Assert.True(Data.RewardUnlockerSlots[0].CanBeClaim);
+            long before = WalletTotal();
+            Tap("M300_Rewards");
+            ClaimDoubled();
+            Assert.Equal(before + 2 * Contents(box), WalletTotal());
+        }
+
+        [Fact]
+        public void VideosUsedStayUsedAfterARestartUntilTheNextDay()
+        {
+            NewGame(true);
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(3, Enumerable.Range(0, 3).Count(_ => Data.ConsumeDailyVideo()));
+
+            // Three of the ten are used, so the next start on the same day has seven left.
+            QuitAndRestart(true);
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(7, Enumerable.Range(0, 11).Count(_ => Data.ConsumeDailyVideo()));
+
+            // With none left, one more start does not bring any back.
+            QuitAndRestart(true);
+            EngineLoop.RunFor(1.5f);
+            Assert.False(Data.CanUseDailyVideo);
+
+            // The refresh time passes while the game is closed: all ten are there again.
+            m_clock = m_clock.AddDays(1).AddMinutes(1);
+            QuitAndRestart(true);
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(10, Enumerable.Range(0, 11).Count(_ => Data.ConsumeDailyVideo()));
+        }
+
+        [Fact]
         public void AGroupOnCooldownGetsNoNewBoxUntilItEnds()
         {
             NewGame();
@@ -471,5 +582,32 @@
             PickUp(new[] { 14, 15, 16, 17 }.First(Data.WorldHaveRewardForSpawnPoint));
             Assert.Equal(2, group.Count(Data.WorldHaveRewardForSpawnPoint));
         }
+
+        [Fact]
+        public void BoxesAndCooldownsAreTheSameAfterARestart()
+        {
+            NewGame();
+            // Both boxes of the group are taken: one unlocks, the other is only held.
+            int[] group = { 10, 11, 12, 13 };
+            RewardItem unlocking = PickUp(group.First(Data.WorldHaveRewardForSpawnPoint));
+            PickUp(group.First(Data.WorldHaveRewardForSpawnPoint));
+            Assert.True(Addon.Start2UnlockFromInventory(unlocking));
+            // Half the usual cooldown, so a start that begins a new one does not look the same.
+            Data.SetCooldown("City/G01", 300);
+            EngineLoop.RunFor(3f);
+            string[] before = RewardState();
+
+            QuitAndRestart();
+            EngineLoop.RunFor(3f);
+            Assert.Equal(before, RewardState());
+            Assert.Equal(Describe(unlocking), Describe(Data.RewardUnlockerSlots[0].Reward));
+            Assert.Equal(0, group.Count(Data.WorldHaveRewardForSpawnPoint));
+            Assert.InRange(Data.GetCooldown("City/G01"), 280.0, 310.0);
+
+            // The group still fills in the new start once its cooldown ends.
+            Data.SetCooldown("City/G01", 0);
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(2, group.Count(Data.WorldHaveRewardForSpawnPoint));
+        }
     }
 }
